The gun picker only works while there are exactly five guns and the saved progress strings fit them. The first-launch unlock string is fixed at five slots, the all-guns achievement compares against five '1's, and every read of the saved unlock and video-count strings assumes they already have a slot for the gun on screen. If a gun is added to MyGuns, or a save holds a short or damaged entry, browsing to that gun throws. The picker should follow the number of guns in MyGuns, and it should repair older saves so that progress already earned is kept.

The picker keeps two pieces of saved state. TotalUnlocked_Gun is a string with one character per gun, and '1' marks an unlocked gun. GunVideoCountPref holds the videos still needed for each gun, joined with underscores. Start seeds the first one with the literal "10000" and the second with the inspector's GunVideoCount. After that, Check_CurrentGun, Check_Buy, VideoSucces_UnlockGun, UnlockGun_FB and Achievements_Unlock_Upgrade each call PlayerPrefs.GetString and then index the result with CurrentGun - 1 or with a fixed slot. None of them checks the length or whether the video entry parses.

That holds only while the saved strings match MyGuns exactly. Suppose a designer adds a sixth gun and a player already has "10000" saved. When the arrows reach gun 6, Check_CurrentGun evaluates ValArr[5] on a five-character array and throws. A fresh install with six guns fails in the same way, because Start seeds "10000" no matter how many guns exist. The video string has the same problem: ValArrStr[CurrentGun - 1] runs past the end, or int.Parse hits an empty or garbled entry. Achievements_Unlock_Upgrade compares the whole string with "11111", so with six guns it can never report that all guns are unlocked. It also reads slots 2, 3 and 4 directly, which throws whenever the saved string has fewer than five characters.

I want one place that reads each string and guarantees at least one slot per gun in MyGuns. Every caller then gets an array it can index safely. Start uses the same readers to write the repaired strings back. For the unlock string, missing slots are padded with '0'. An absent or empty key reads as the default string, which is '1' followed by '0's up to MyGuns.Length. Without that, a missing key would pad to all zeros and lock gun 1. For five guns the default is exactly "10000", the value seeded today, so a first launch of the current five-gun setup writes the same text as before.

For the video counts, each slot keeps the saved entry if it parses as an integer. Otherwise it falls back to the same slot in GunVideoCount. If that is missing or unparsable too, it falls back to "1". I chose "1" over "0" because a locked gun showing zero videos would unlock on its next video only after going to -1, which looks broken. Requiring one video is the mildest sensible default. Valid entries are kept as the exact text that was saved, and slots beyond MyGuns.Length are kept as well. A save that is already well formed therefore rereads and rejoins to the identical string, and nothing from an older, longer save is thrown away.

I considered fixing only Start, padding once and trusting the stored strings from then on. But Check_Buy, VideoSucces_UnlockGun and UnlockGun_FB all read the prefs again and write them back, and something else in the program could write a short value later. Routing every read through the repairing readers costs almost nothing and removes the crash in all of those paths at once. The repair in Start still matters, because it makes the stored text consistent before anything else reads it. It writes only when the repaired text differs from what is stored, so a healthy save is left untouched.

The saved format does not change. It is still one character per gun and still underscore-separated integers. A repaired string is just a longer string of the same shape, so older builds and any other reader of these keys still understand it.

Start also reads SelGun and uses it directly as CurrentGun. If a save selected a gun that no longer exists, CheckToShowPresentGun would index MyGuns out of range. I clamp the value into 1 to MyGuns.Length. Awake already writes 1 when the key is missing, and a normal save passes through the clamp unchanged.

Next_Pressed and Prev_Pressed carry a second copy of the arrow logic, including a hard-coded CurrentGun >= 5. As their own doc comments admit, the closing CheckToShowPresentGun call sets both arrows again from MyGuns.Length, so the early toggles never affect what stays on screen. The handlers also call Check_CurrentGun right before CheckToShowPresentGun, and CheckToShowPresentGun already calls Check_CurrentGun itself. The intermediate CheckToShowPresentGun inside the if adds yet another pass. I reduce each handler to a step bounded by MyGuns.Length and by 1, the click sound, the camera shake and a single CheckToShowPresentGun. At the last gun, Next_Pressed still plays the sound and shakes the camera without moving, as it does now. The final button states are the same because the same method computes them. What disappears is the repeated rendering and the stray 5.

In Achievements_Unlock_Upgrade, the slot-2, slot-3 and slot-4 achievements stay as they are, but each one is guarded by the array length. The all-guns achievement becomes a loop over the first MyGuns.Length slots. For five guns and a five-character string this is the same test as == "11111". It also stays correct when the string carries extra trailing slots. An empty MyGuns does not count as "all unlocked".

UnlockGun_FB keeps its documented behaviour of always marking slot 1. It now reads through the repairing reader, so a short save no longer throws there when at least two guns exist. Check_Buy likewise reads both copies of the unlock string through the reader and writes back the padded string.

Some things stay the designer's responsibility. GunPrices and the three stat arrays come from the inspector, not from saved data. CheckToShowPresentGun's doc comment already says the stat arrays need an entry per gun, and I leave them alone. The fix targets what a player's device can carry over from an older build, which the designer cannot edit. The Check_CurrentGun and Achievements_Unlock_Upgrade comments, and the comment above the seeding in Start, currently describe length requirements and five fixed slots. I rewrite them to match the new behaviour.

Here is one example. Take the five-gun scene with GunVideoCount "0_2_3_4_5" and a rewarded video on gun 2. Today VideoSucces_UnlockGun splits the saved string, turns "2" into "1" and saves "0_1_3_4_5". Under the new code the reader returns the same five entries, the decrement gives "1", and the join saves "0_1_3_4_5" again, which is what the ads test asserts. The gun stays locked because 1 is not <= 0.

For a second example, take a six-gun scene whose save holds "10000" and "0_2_3_4_5", with GunVideoCount "0_2_3_4_5_6". Today, stepping to gun 6 throws in Check_CurrentGun. Under the new code, Start rewrites the prefs to "100000" and "0_2_3_4_5_6". Gun 6 shows as locked with a video count of 6, and a purchase writes '1' into slot 5.

Tests should pin down several things. A first launch with five guns must still store "10000". A six-gun scene with a five-slot save must reach gun 6 without throwing and must show it locked. A saved video entry of "x" must fall back to its GunVideoCount value. A saved SelGun of 9 with five guns must start on gun 5. The all-guns achievement must fire only when every slot up to MyGuns.Length is '1'. Finally, Next_Pressed at the last gun must leave Next disabled and Prev enabled.

@@ -63,7 +63,7 @@
 
     void Start()
     {
-        CurrentGun = PlayerPrefs.GetInt(StaticVariables.SelGun);                        //bring saved SelGun val
+        CurrentGun = Mathf.Clamp(PlayerPrefs.GetInt(StaticVariables.SelGun), 1, MyGuns.Length);   //bring saved SelGun val, kept inside the guns we have
 
 
         if (CurrentGun <= 1)
@@ -71,10 +71,11 @@
             Btn_Prev.GetComponent<Button>().interactable = false;
         }
 
-        // The starting unlock string has five slots with only the first gun marked '1'.
-        RS_SetPrefsHash.SetHashPrefs_String(StaticVariables.TotalUnlocked_Gun, "10000");                         //to save LevelTotal_No_Unlocked
+        // The starting unlock string has one slot per gun with only the first gun marked '1'.
+        RS_SetPrefsHash.SetHashPrefs_String(StaticVariables.TotalUnlocked_Gun, DefaultUnlockString());                         //to save LevelTotal_No_Unlocked
 
         RS_SetPrefsHash.SetHashPrefs_String(GunVideoCountPref, GunVideoCount);
+        RepairGunPrefs();                                                                   //older saves may hold fewer slots than MyGuns
 
         CashUpdateManager.Instance.UpdateCash();                                           //update cash at Hud
         AvailCash_Text.text = "" + PlayerPrefs.GetInt(StaticVariables.TotalCoins);       // showing cash in the menu hud 
@@ -84,47 +85,32 @@
     }
 
     /// <summary>
-    /// CurrentGun stops at MyGuns.Length. The closing CheckToShowPresentGun sets both arrows again
-    /// from CurrentGun and MyGuns.Length, and that result is what stays on screen.
+    /// CurrentGun stops at MyGuns.Length. CheckToShowPresentGun sets both arrows from CurrentGun
+    /// and MyGuns.Length and refreshes the buy or play buttons.
     /// </summary>
     public void Next_Pressed()
     {
         if (CurrentGun < MyGuns.Length)
         {
             CurrentGun += 1;
-            CheckToShowPresentGun(CurrentGun);
-            Btn_Prev.GetComponent<Button>().interactable = true;
-        }
-        if (CurrentGun >= 5)
-        {
-            Btn_Next.GetComponent<Button>().interactable = false;
         }
         MenuHandler.Instance.Click_Sound.Play();
         CamShake();
-        Check_CurrentGun();
         CheckToShowPresentGun(CurrentGun);
     }
 
     /// <summary>
-    /// Mirrors Next_Pressed: CurrentGun does not go below 1, and the final CheckToShowPresentGun
-    /// decides the arrow states.
+    /// Mirrors Next_Pressed: CurrentGun does not go below 1, and CheckToShowPresentGun decides
+    /// the arrow states.
     /// </summary>
     public void Prev_Pressed()
     {
         if (CurrentGun > 1)
         {
             CurrentGun -= 1;
-            CheckToShowPresentGun(CurrentGun);
-            Btn_Next.GetComponent<Button>().interactable = true;
-        }
-        if (CurrentGun <= 1)
-        {
-            Btn_Prev.GetComponent<Button>().interactable = false;
-        }
-
+        }
         MenuHandler.Instance.Click_Sound.Play();
         CamShake();
-        Check_CurrentGun();
         CheckToShowPresentGun(CurrentGun);
     }
 
@@ -174,15 +160,15 @@
     }
 
     /// <summary>
-    /// The unlock string needs at least CurrentGun characters, and the video string needs that many
-    /// parts that parse as integers. A locked gun shows price, video count and buy buttons; an
-    /// unlocked gun shows Play and becomes CurrentSelGun.
+    /// The unlock and video strings are read with a slot for every gun, so short or damaged saves
+    /// read as locked guns with default video counts. A locked gun shows price, video count and
+    /// buy buttons; an unlocked gun shows Play and becomes CurrentSelGun.
     /// </summary>
     public void Check_CurrentGun()
     {
         MyDebug.Log("CurrentGun: " + CurrentGun);
-        char[] ValArr = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun).ToCharArray();
-        string[] ValArrStr = PlayerPrefs.GetString(GunVideoCountPref).Split('_');
+        char[] ValArr = GetUnlockedGuns();
+        string[] ValArrStr = GetVideoCounts();
 
         if (ValArr[CurrentGun - 1] != '1')
         {
@@ -217,13 +203,13 @@
     /// </summary>
     public void Check_Buy()
     {
-        char[] ValArr = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun).ToCharArray();
+        char[] ValArr = GetUnlockedGuns();
         if (ValArr[CurrentGun - 1] != '1')
         {
             if (PlayerPrefs.GetInt(StaticVariables.TotalCoins) >= GunPrices[CurrentGun - 1])
             {
                 CashUpdateManager.Instance.SetCoins(-GunPrices[CurrentGun - 1]);
-                char[] ValArr1 = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun).ToCharArray();
+                char[] ValArr1 = GetUnlockedGuns();
                 ValArr1[CurrentGun - 1] = '1';
                 PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Gun, new string(ValArr1));
                 Check_CurrentGun();
@@ -245,18 +231,18 @@
     /// </summary>
     public void VideoSucces_UnlockGun()
     {
-        string[] ValArr = PlayerPrefs.GetString(GunVideoCountPref).Split('_');
+        string[] ValArr = GetVideoCounts();
         int videosLeft = int.Parse(ValArr[CurrentGun - 1]);
         videosLeft--;
         ValArr[CurrentGun - 1] = "" + videosLeft.ToString();
         PlayerPrefs.SetString(GunVideoCountPref, string.Join("_", ValArr));
 
-        string[] ValArr1 = PlayerPrefs.GetString(GunVideoCountPref).Split('_');
+        string[] ValArr1 = GetVideoCounts();
         Text_VideoCount.text = "" + ValArr1[CurrentGun - 1];
 
         if (int.Parse(ValArr1[CurrentGun - 1]) <= 0)
         {
-            char[] ValArrX = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun).ToCharArray();
+            char[] ValArrX = GetUnlockedGuns();
             ValArrX[CurrentGun - 1] = '1';
             PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Gun, new string(ValArrX));
             Check_CurrentGun();
@@ -274,7 +260,7 @@
     /// </summary>
     public void UnlockGun_FB()                          //unlock gun after share success
     {
-        char[] ValArr1 = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun).ToCharArray();
+        char[] ValArr1 = GetUnlockedGuns();
         ValArr1[1] = '1';
         PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Gun, new string(ValArr1));
         MyDebug.Log("Unlocked::" + ValArr1[1].ToString());
@@ -326,30 +312,118 @@
     }
 
     /// <summary>
-    /// Reads fixed slots 2, 3 and 4, so the unlock string needs at least five characters. The
-    /// all-guns check compares the whole string with five '1's.
+    /// Reads fixed slots 2, 3 and 4 when the unlock string has them. The all-guns check needs a
+    /// '1' in every slot up to MyGuns.Length.
     /// </summary>
     void Achievements_Unlock_Upgrade()
     {
-        char[] ValArr = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun).ToCharArray();
-        if (ValArr[2] == '1')
+        char[] ValArr = GetUnlockedGuns();
+        if (ValArr.Length > 2 && ValArr[2] == '1')
         {//3rd
             MyDebug.Log("Gun 2---- 3rd Ach Unlocked");
         }
 
-        if (ValArr[3] == '1')
+        if (ValArr.Length > 3 && ValArr[3] == '1')
         {//5th
             MyDebug.Log("Gun 3---- 5th Ach Unlocked");
         }
 
-        if (ValArr[4] == '1')
+        if (ValArr.Length > 4 && ValArr[4] == '1')
         {//7th
             MyDebug.Log("Gun 4---- 7th Ach Unlocked");
         }
 
-        if (PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun) == "11111")
+        bool allUnlocked = MyGuns.Length > 0;
+        for (int i = 0; i < MyGuns.Length; i++)
+        {
+            if (ValArr[i] != '1')
+            {
+                allUnlocked = false;
+                break;
+            }
+        }
+        if (allUnlocked)
         {//9th
             MyDebug.Log("Guns All---- 9th Ach Unlocked");
         }
     }
+
+    /// <summary>
+    /// One slot per gun with only the first gun unlocked; five guns give "10000".
+    /// </summary>
+    string DefaultUnlockString()
+    {
+        char[] slots = new char[MyGuns.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = i == 0 ? '1' : '0';
+        }
+        return new string(slots);
+    }
+
+    /// <summary>
+    /// Reads the unlock string with at least one slot per gun. A missing or empty value reads as
+    /// the default string; slots missing from an older save read as '0' (locked).
+    /// </summary>
+    char[] GetUnlockedGuns()
+    {
+        string saved = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun);
+        if (string.IsNullOrEmpty(saved))
+        {
+            saved = DefaultUnlockString();
+        }
+        if (saved.Length < MyGuns.Length)
+        {
+            saved = saved.PadRight(MyGuns.Length, '0');
+        }
+        return saved.ToCharArray();
+    }
+
+    /// <summary>
+    /// Reads the video counts with at least one slot per gun. Saved entries that parse are kept
+    /// as they are; missing or broken ones take the same slot of GunVideoCount, or "1" when that
+    /// has none either. Extra saved slots are kept.
+    /// </summary>
+    string[] GetVideoCounts()
+    {
+        string[] saved = PlayerPrefs.GetString(GunVideoCountPref).Split('_');
+        string[] defaults = (GunVideoCount ?? "").Split('_');
+        string[] counts = new string[Mathf.Max(saved.Length, MyGuns.Length)];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int value;
+            if (i < saved.Length && int.TryParse(saved[i], out value))
+            {
+                counts[i] = saved[i];
+            }
+            else if (i < defaults.Length && int.TryParse(defaults[i], out value))
+            {
+                counts[i] = defaults[i];
+            }
+            else
+            {
+                counts[i] = "1";
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Writes back the unlock and video strings with a slot for every gun, only when they differ
+    /// from what is saved, so earned progress is kept when guns are added.
+    /// </summary>
+    void RepairGunPrefs()
+    {
+        string unlocked = new string(GetUnlockedGuns());
+        if (PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun) != unlocked)
+        {
+            PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Gun, unlocked);
+        }
+
+        string counts = string.Join("_", GetVideoCounts());
+        if (PlayerPrefs.GetString(GunVideoCountPref) != counts)
+        {
+            PlayerPrefs.SetString(GunVideoCountPref, counts);
+        }
+    }
 }
